The employee card swings in when it opens, but pressing the close button makes it vanish in the same frame. Opening and closing feel mismatched. The card should swing back out the way it came, ending edge-on at 90 degrees, and only then close the page.

If the close button is pressed while the card is still swinging in, the card should reverse from wherever it is rather than jump. Extra clicks during the swing-out must not close the page twice or restart the motion. Opening the page again should behave exactly as it does today.

Today the page wires the close button straight to `Close` in `OnInitialize`. The only animation is the entry swing. `mAngle` starts at 90, and `DoRotate` subtracts `Time.deltaTime * 1000` each frame until the value reaches -2. There it clamps and clears `mIsRotate`. Nothing turns the card the other way, so a click removes it immediately in whatever pose it has. That is usually the resting -2 degrees, but it can be partway through the swing-in.

What is missing is a mirror of the entry. The card should turn from its current angle back up to 90 degrees at the same speed and then call `Close`. At 90 degrees about Z the card is edge-on, so closing at that moment looks seamless.

I can reuse the existing machinery rather than build a second animation. `DoRotate` already runs every frame from `OnUpdate`, is gated by `mIsRotate`, and writes `mAngle` into `mNodeRotate`. I add a `mIsClosing` flag that picks the direction. While it is false, the current behaviour stays: subtract and clamp at the rest angle. While it is true, the function adds and clamps at the hidden angle.

After the pose for the frame is applied, a closing swing that has just stopped calls `Close`. The last rendered frame therefore shows the card at exactly 90 degrees. I considered a coroutine or a tween instead, but the page already drives its motion from `OnUpdate` and a pair of fields. Keeping one code path for both directions keeps the speed and the clamping consistent.

The numbers 90, -2 and 1000 now appear in two branches plus the initial setup. I pull them into constants for the hidden angle, the resting angle and the speed, so both directions cannot drift apart. The speed comment currently says 1000 degrees per second and 92 degrees in about 0.09 s. That stays true for both swings, so I reword the comment to cover both rather than drop it.

The button listener changes from `Close` to a small click handler. The handler ignores the click if a swing-out is already running. Otherwise it sets `mIsClosing`, sets `mBtnClose.interactable` to false, and sets `mIsRotate` back to true.

It does not reset `mAngle`. Starting from the current value is what lets a click during the swing-in reverse smoothly. Disabling the button is a visible cue that the click registered. Together with the early return, it guarantees that `Close` runs only once per opening.

`OnInitialize` has to undo anything a previous closing left behind, in case the page object is reused between openings. The page system probably reuses it, since `EmployeeManager` opens it by name through `TUIManager` and can later unregister it. So `OnInitialize` sets `mIsClosing` to false and makes the button interactable again before starting the swing-in. The rest of the opening sequence is unchanged: angle at the hidden value, pose applied, `Refresh`, then `mIsRotate` set to true.

`OnClear` still removes the button listeners. It now also clears both flags. If the page is torn down some other way during a swing-out, a stray update afterwards then cannot reach the `Close` call. Whether `OnUpdate` can fire after `OnClear` depends on the UI manager, probably not, but the reset costs nothing and leaves the fields consistent.

Here is a concrete case at 60 fps, so `deltaTime` is about 0.0167 and each frame moves about 16.7 degrees. The card is resting at -2 when the user clicks. Under the present lines the page closes in that frame with the card still at -2. Under the new lines the angle goes roughly -2, 14.7, 31.3, 48, 64.7, 81.3, then 98, which clamps to 90. On that sixth frame the pose is set to 90 and `Close` runs, about 0.09 s after the click.

A second case is a click while the card is at 40 degrees during the swing-in. Today the page closes at once, cutting the animation. With the change the angle climbs to about 56.7 and 73.3, then clamps to 90 on the third frame and the page closes. A click arriving once the card has settled and the swing-out has begun does nothing, because of the early return and the disabled button.

There are edge cases around the clamps. A long frame, such as a hitch of 0.2 s or 200 degrees, overshoots in either direction. The clamps still land the card exactly at -2 or 90, and on a swing-out `Close` still fires on that same frame, so the card does not overshoot visually. `Close` being called from inside `OnUpdate` should be fine, since it is the page's own close. Whether the manager tolerates a page closing during its own update loop still has to be checked in `TUIManager`. The caller's `OpenUI` with a single employee argument is unaffected, because the parameter handling does not change.

A test should pin down several behaviours. After a click the page is not closed until the angle reaches 90, and then it is closed exactly once. Repeated clicks do not restart or double the close. A click mid-entry reverses from the current angle instead of jumping to -2 first. Reopening after a close starts at 90 with the button interactable and swings in to -2 as before.

@@ -3,7 +3,9 @@
  * the portrait, name, specialty, daily wage, description and three trait badges from its config
  * row, once. It then starts a swing-in: the card node begins turned 90 degrees about Z, and
  * OnUpdate turns it back each frame until it settles at -2 degrees. After that, the update does
- * nothing. The close button closes the page, and OnClear removes that listener.
+ * nothing. The close button starts a swing-out: the card turns from its current angle back to
+ * 90 degrees, edge-on, and only then is the page closed. Further clicks are ignored until the
+ * page closes. OnClear removes the listener and drops any pending swing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,26 +46,50 @@
         private Quaternion mRotation;
         private float mAngle;
         private bool mIsRotate;
+        private bool mIsClosing;
+
+        // The card is hidden edge-on at ANGLE_HIDDEN and rests at ANGLE_REST; both swings turn at
+        // ROTATE_SPEED degrees per second.
+        private const float ANGLE_HIDDEN = 90;
+        private const float ANGLE_REST = -2;
+        private const float ROTATE_SPEED = 1000;
 
         protected override void OnInitialize(params object[] aParams)
         {
             // The page expects an Employee as its first parameter, and Refresh reads mEmployee
             // without a null check.
             mEmployee = aParams[0] as Employee;
-            mBtnClose.onClick.AddListener(Close);
+            mBtnClose.onClick.AddListener(OnClickClose);
+            mBtnClose.interactable = true;
 
-            mAngle = 90;
+            mAngle = ANGLE_HIDDEN;
             mRotation = Quaternion.AngleAxis(mAngle, Vector3.forward);
             mNodeRotate.transform.localRotation = mRotation;
 
             Refresh();
 
+            mIsClosing = false;
             mIsRotate = true;
         }
 
         public override void OnClear()
         {
             mBtnClose.onClick.RemoveAllListeners();
+            mIsRotate = false;
+            mIsClosing = false;
+        }
+
+        private void OnClickClose()
+        {
+            // A click during the swing-out is ignored, so Close runs only once.
+            if (mIsClosing)
+                return;
+
+            mIsClosing = true;
+            mBtnClose.interactable = false;
+            // The swing-out starts from the current angle, so a click during the swing-in
+            // reverses the card instead of snapping it.
+            mIsRotate = true;
         }
 
         public override void OnUpdate()
@@ -76,20 +102,39 @@
             if (mIsRotate == false)
                 return;
 
-            // The card turns at 1000 degrees per second. Going from 90 to -2 is 92 degrees, about
-            // 0.09 s, or roughly six frames at 60 fps, each taking off about 16.7.
-            mAngle -= Time.deltaTime * 1000;
+            // The card turns at 1000 degrees per second either way. The full swing between 90
+            // and -2 is 92 degrees, about 0.09 s, or roughly six frames at 60 fps, each moving
+            // about 16.7.
+            if (mIsClosing)
+            {
+                mAngle += Time.deltaTime * ROTATE_SPEED;
 
-            // The clamp holds the final pose at exactly -2 degrees whatever the frame time.
-            // Clearing mIsRotate stops any further turning.
-            if (mAngle <= -2)
+                // The clamp lands the card exactly edge-on whatever the frame time.
+                if (mAngle >= ANGLE_HIDDEN)
+                {
+                    mAngle = ANGLE_HIDDEN;
+                    mIsRotate = false;
+                }
+            }
+            else
             {
-                mAngle = -2;
-                mIsRotate = false;
+                mAngle -= Time.deltaTime * ROTATE_SPEED;
+
+                // The clamp holds the final pose at exactly -2 degrees whatever the frame time.
+                // Clearing mIsRotate stops any further turning.
+                if (mAngle <= ANGLE_REST)
+                {
+                    mAngle = ANGLE_REST;
+                    mIsRotate = false;
+                }
             }
 
             mRotation = Quaternion.AngleAxis(mAngle, Vector3.forward);
             mNodeRotate.transform.localRotation = mRotation;
+
+            // The page closes only once the swing-out has applied its final, edge-on pose.
+            if (mIsClosing && mIsRotate == false)
+                Close();
         }
 
         private void Refresh()
